Scrolling the tree to an item always treats the requested offset as the top of the viewport. An item that is already fully on screen still jumps to the top edge, and the code asking for the scroll has no way to want it centred, at the bottom, or moved only as far as needed. Let a scroll request say where the item should land, taking the item's height into account, and leave the tree still when the least movement is wanted and the item is already in view. Requests that state no preference must scroll exactly as today.

UpdateScrollPosition takes one number and a flag for animation. It copies position into res, pulls res back if the viewport would run past TotalExtent, raises a negative result to 0, and goes on to scroll there. The number therefore always means the offset that ends up at the top edge of the view. Nothing in the signature says how tall the target is, so the method cannot reason about whether the item fits or is already in view.

An example shows the gap. Take an extent of 1000, a view of 400, and an item at 500 that is 40 high, with the tree currently at offset 200. The visible range is 200 to 600, so the item is entirely on screen. A request for 500 passes the clamp, since 500 plus 400 is 900, and the tree moves by 300 pixels to put the item at the top. For keyboard navigation or for revealing a selection that is a needless jump, and the user loses the surrounding nodes.

A caller could do the arithmetic itself and pass an adjusted offset, but it would need the viewport height and the current scroll offset, both of which this helper already reaches through ExtendedScrollView. Putting the calculation next to the clamp keeps one place that knows about the viewport. So I give UpdateScrollPosition two optional parameters, itemHeight and placement, and a small enum, ScrollPlacement, with Top, Center, Bottom and Nearest. An enum is clearer than more booleans here, because the choices exclude each other.

The calculation goes in a private helper, GetPlacedOffset, whose result replaces the plain copy into res. Everything after that, including the clamp, works on the placed offset. The order matters: if I clamped first and placed afterwards, an item near the start or the end could still yield an offset outside the content. The price is that such an item may land off its placement, which is unavoidable and which I state in the summary.

With the same numbers, Top gives 500 as before. Bottom gives 500 plus 40 minus 400, which is 140. Center takes half of the 360 pixels of spare room off the position, which gives 320. Nearest compares the current offset with the two extremes, 140 and 500, between which the item is fully visible. From 200 it stays at 200; from 0 it goes to 140; from 700 it goes to 500. Each of these is the shortest move that shows the whole item.

Near the ends the clamp still decides. An item at 960 with height 40 gives 600 today, because the viewport cannot go past 1000. Center would ask for 780 and is pulled back to 600, and Bottom asks for 600 directly. At the other end, an item at 0 that is centred asks for minus 180 and ends at 0.

An item at least as tall as the view needs its own rule. Bottom would hide its beginning and Nearest has no offset that shows all of it, so I fall back to the top of the item: an item of 450 at 300 in a view of 400 gives 300 for every placement. The same test covers a scroll view whose height is still 0, where no sensible placement can be worked out and the plain position is the honest answer. An item height left at its default of 0 is only meaningful with Top, so the parameter text says that the other placements need it.

When Nearest finds that nothing has to move, I return before any scroll is requested. The scroll without animation is posted, so asking for the offset read a moment earlier could undo a scroll that happens in between. I compare whole pixels, since the native offset is a whole number while position may carry a fraction. The comparison happens after the clamp, so it looks at the final target. The check is tied to Nearest on purpose, because requests with any other placement should keep issuing their scroll.

Existing calls with two arguments keep compiling, and they get Top, for which the helper returns position untouched, so their target is the same as now. Nothing uses the other placements until a caller passes one together with an item height; probably the code that reveals a selected node is the first candidate, but that still has to be checked. Because the helper now calls GetNativeScrollOffset, the analysis suppression for uncalled code on that method has lost its reason, so I drop it.

A test should pin the numbers above: 500 for the default, 320, 140, and the three Nearest starts of 0, 200 and 700. It should also cover the clamped cases at both ends and the item taller than the view. For Nearest from 200 it should check that no scroll is requested at all, not merely that the offset ends up unchanged.

@@ -7,6 +7,24 @@
 
 namespace Syncfusion.Android.TreeView.Control.Helpers
 {
+    /// <summary>
+    /// Specifies where an item lands in the view when it is scrolled to.
+    /// </summary>
+    internal enum ScrollPlacement
+    {
+        /// <summary>The item is aligned with the top edge of the view.</summary>
+        Top,
+
+        /// <summary>The item is placed in the middle of the view.</summary>
+        Center,
+
+        /// <summary>The item is aligned with the bottom edge of the view.</summary>
+        Bottom,
+
+        /// <summary>The view moves only as far as needed to show the whole item.</summary>
+        Nearest
+    }
+
     [global::Android.Runtime.PreserveAttribute(AllMembers = true)]
     internal static class TreeViewHelper
     {
@@ -153,11 +171,17 @@
         /// <summary>
         /// Clamps the target so the viewport never runs past the content. For example, with an
         /// extent of 1000 and a view of 400, a request for 800 becomes 600; a result below 0
-        /// becomes 0.
-        /// </summary>
-        internal static void UpdateScrollPosition(this SfTreeView treeView, double position, bool disableAnimation)
-        {
-            double res = position;
+        /// becomes 0. The placement is applied before the clamp, so an item near either end of the
+        /// content may land off its placement.
+        /// </summary>
+        /// <param name="treeView">The tree view to scroll.</param>
+        /// <param name="position">The top of the item within the content.</param>
+        /// <param name="disableAnimation">True to scroll without animation.</param>
+        /// <param name="itemHeight">The height of the item. Every placement other than Top needs it.</param>
+        /// <param name="placement">Where the item lands in the view.</param>
+        internal static void UpdateScrollPosition(this SfTreeView treeView, double position, bool disableAnimation, double itemHeight = 0, ScrollPlacement placement = ScrollPlacement.Top)
+        {
+            double res = GetPlacedOffset(treeView.ExtendedScrollView, position, itemHeight, placement);
       
             if (res + treeView.ExtendedScrollView.Height > treeView.TreeNodeContainer.TotalExtent)
             {
@@ -165,6 +189,14 @@
             }
 
             position = res < 0 ? 0 : res;
+
+            // Nothing has to move when the item is in view already. Scrolling to the current offset
+            // could undo another scroll that happens before the posted one runs.
+            if (placement == ScrollPlacement.Nearest && (int)position == (int)treeView.ExtendedScrollView.GetNativeScrollOffset())
+            {
+                return;
+            }
+
             if (disableAnimation)
             {
                 // The scroll without animation is posted, so it runs after any pending layout. It
@@ -183,7 +215,36 @@
             }
         }
 
-        [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Verified. Suppression is  OK here.")]
+        /// <summary>
+        /// Gets the scroll offset that puts the item at the requested placement. The result is not
+        /// clamped to the content.
+        /// </summary>
+        private static double GetPlacedOffset(ExtendedScrollView scrollView, double position, double itemHeight, ScrollPlacement placement)
+        {
+            double viewHeight = scrollView.Height;
+
+            // An item that fills the view or does not fit is aligned with the top, so that its
+            // beginning is shown.
+            if (placement == ScrollPlacement.Top || itemHeight >= viewHeight)
+            {
+                return position;
+            }
+
+            if (placement == ScrollPlacement.Center)
+            {
+                return position - ((viewHeight - itemHeight) / 2);
+            }
+
+            // The whole item is visible at any offset from bottomOffset up to position.
+            double bottomOffset = position + itemHeight - viewHeight;
+            if (placement == ScrollPlacement.Bottom)
+            {
+                return bottomOffset;
+            }
+
+            return Math.Min(position, Math.Max(bottomOffset, scrollView.GetNativeScrollOffset()));
+        }
+
         internal static double GetNativeScrollOffset(this ExtendedScrollView nativeScrollView)
         {
             return nativeScrollView.ScrollY;
